The security manager stores the logged-in user and that user's settings, but it tells nobody when any of them change. Anything that shows who is logged in, or that depends on the user's certificates, timestamp server or encryption requirement, has to keep asking. Please let other components be notified through the security manager whenever a user logs in, is replaced or logs out, and whenever a setting of the logged-in user takes a new value. Storing the same user or value again should stay silent, as should changes to users who are not logged in. Reading and assigning must keep working as today.

Today CurrentUser on the security manager is a plain auto-property, and so are UserAuthenticationThumbprint, IsCommEncryptionEnforced, SignatureThumbprint and TimestampServer on the user classes. An assignment stores the value and nothing else happens. The comment on CurrentUser says it is null while nobody is logged in, so login and logout are ordinary assignments, and a component that wants to follow them can only read the property again and compare.

The need covers two levels. A login swaps the whole user object, while switching IsCommEncryptionEnforced on an X509User alters the object already held by the manager. The TLS validator reads both through the singleton each time it needs them, so it does not suffer. A status display or a settings page is different, because it probably keeps what it read last. A notification that covered only the swap would leave such a component wrong after the first change of a setting.

I want one event on the manager, CurrentUserChanged, for both levels. The alternative is one event for login and logout plus a property notification for the settings, with the old and new user in the arguments. That tells subscribers more, but each of them would have to subscribe twice to stay current, and what they do in either case is most likely the same: read CurrentUser and refresh. A subscriber that cares about the difference can compare CurrentUser with the instance it remembers. Plain EventArgs is therefore enough.

The manager must not depend on every setter of a user knowing about it. So SecurityUser gets an internal Changed event, and the manager attaches to it while that user is logged in. The CurrentUser setter detaches from the previous user, stores the new one, attaches to it if there is one, and only then raises the event. A handler that reads CurrentUser thus already sees the new value, or null after a logout. Detaching matters as much as attaching: without it a logged-out user would still trigger notifications, and a user who logs in repeatedly would trigger several for each change.

The user's setters all need the same three steps, which are compare, store and raise. I put these into a protected SetSetting on SecurityUser, which X509User can use for its three settings as well. It is generic because one of the settings is a bool and the others are strings. The comparison goes through object.Equals, which handles null thumbprints without a special case and compares strings by content rather than by instance.

Take an X509User created with the name "Operator" that is assigned to CurrentUser, then has IsCommEncryptionEnforced set to false, then to true, and finally is followed by null in CurrentUser. Under the present lines all four assignments pass silently. Under the new ones the login raises the event once, the assignment of false raises nothing because false is already the default, the assignment of true raises it once, and the logout raises it once. That makes three notifications. If SignatureThumbprint is then set on the same object, the value is stored but no event follows, since the manager has detached.

Some edges deserve a decision. Assigning the instance that is already logged in does nothing, so there is no double subscription. Two separate user objects with the same name count as different users, because the setter compares references; that is right, since their settings may differ. Moving a thumbprint from null to an empty string counts as a change, although the validator treats both as no certificate for UserAuthenticationThumbprint. One superfluous refresh is harmless, and normalising the value would alter what callers read back.

The event is raised synchronously on whatever thread makes the assignment, so a subscriber with a user interface has to marshal the call itself. If a handler throws, the exception reaches the code that made the assignment, but the new state is already stored by then. Names, types and accessibility of the existing properties stay the same, so code that reads CurrentUser, casts it to X509User or sets its properties needs no adjustment. The event lives on the concrete class only; whether ISecurityManager should offer it too is a separate question, because other implementations of that interface may exist.

A test should pin down the sequence above with its three notifications, and check inside the handler that CurrentUser already returns the new user or null. It should also replace one user directly by another and then change a setting on each, expecting a notification for the second only. Finally, each of the four settings should be changed once on a logged-in X509User, expecting one notification apiece and the stored value on reading back, so that no setter is left out.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Security;
 
@@ -18,8 +19,27 @@
             Singleton = this;
         }
 
+        /// <summary>Raised after a user has logged in or out, or a setting of the logged-in user has changed.</summary>
+        public event EventHandler CurrentUserChanged;
+
+        private SecurityUser _currentUser;
+
         /// <summary>The user logged in to the security manager; null while nobody is.</summary>
-        public SecurityUser CurrentUser { get; set; }
+        public SecurityUser CurrentUser
+        {
+            get { return _currentUser; }
+            set
+            {
+                if (ReferenceEquals(_currentUser, value))
+                    return;
+                if (_currentUser != null)
+                    _currentUser.Changed -= RaiseCurrentUserChanged;
+                _currentUser = value;
+                if (value != null)
+                    value.Changed += RaiseCurrentUserChanged;
+                RaiseCurrentUserChanged(this, EventArgs.Empty);
+            }
+        }
 
         public IX509CertificateProvider X509CertificateProvider { get; } = new DefaultX509CertificateProvider();
 
@@ -44,6 +64,11 @@
         public ITlsCommunicationValidator3 TlsCommunicationValidator => DefaultTlsCommunicationValidator.Singleton;
 
         object ISecurityManager.CurrentUser => CurrentUser;
+
+        private void RaiseCurrentUserChanged(object sender, EventArgs e)
+        {
+            CurrentUserChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>A user of the security manager.</summary>
@@ -56,8 +81,26 @@
 
         public string Name { get; }
 
+        /// <summary>Raised after a setting of the user has taken a new value.</summary>
+        internal event EventHandler Changed;
+
+        private string _userAuthenticationThumbprint;
+
         /// <summary>The thumbprint of the certificate that authenticates the user; null for none.</summary>
-        public string UserAuthenticationThumbprint { get; set; }
+        public string UserAuthenticationThumbprint
+        {
+            get { return _userAuthenticationThumbprint; }
+            set { SetSetting(ref _userAuthenticationThumbprint, value); }
+        }
+
+        /// <summary>Stores a setting and raises <see cref="Changed"/> if the value is a new one.</summary>
+        protected void SetSetting<T>(ref T setting, T value)
+        {
+            if (object.Equals(setting, value))
+                return;
+            setting = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>A user who logs in with a certificate and may have to communicate encrypted.</summary>
@@ -68,12 +111,28 @@
         {
         }
 
-        public bool IsCommEncryptionEnforced { get; set; }
+        private bool _isCommEncryptionEnforced;
+        private string _signatureThumbprint;
+        private string _timestampServer;
+
+        public bool IsCommEncryptionEnforced
+        {
+            get { return _isCommEncryptionEnforced; }
+            set { SetSetting(ref _isCommEncryptionEnforced, value); }
+        }
 
         /// <summary>The thumbprint of the certificate that signs the user's compiled libraries; null for none.</summary>
-        public string SignatureThumbprint { get; set; }
+        public string SignatureThumbprint
+        {
+            get { return _signatureThumbprint; }
+            set { SetSetting(ref _signatureThumbprint, value); }
+        }
 
         /// <summary>The timestamp server for the user's signatures; null for none.</summary>
-        public string TimestampServer { get; set; }
+        public string TimestampServer
+        {
+            get { return _timestampServer; }
+            set { SetSetting(ref _timestampServer, value); }
+        }
     }
 }
